A snapshot can be captured with a check against the Registry's native type and bytes, but comparing a live value with a snapshot later looks only at the typed view. Text stored without its terminator can therefore pass as unchanged, although a restore would write different bytes. The unnamed default value can be captured but not compared at all, because an empty name is rejected. We want a strict comparison, for named values and for the default value, that answers yes only when the live type and bytes are exactly what restoring the snapshot would write. The existing comparison must keep behaving as it does today.

The capture side has two levels of strictness. `Capture` gives a typed snapshot, and `CaptureRoundTripChecked` also reads the native type and bytes through `RegQueryValueExW`, so that a snapshot is accepted only if encoding it the way `SetValue` writes reproduces those bytes. The comparison side has one level. `Matches` calls `Capture` again and compares `Existed`, `Kind` and the captured value, and nothing in it looks at native bytes.

That leaves a hole between taking a snapshot and trusting a later comparison. Suppose the snapshot is a String holding "ab". The encoding `SetValue` uses is UTF-16 with a terminator, so the bytes are 61 00 62 00 00 00. If some other program later rewrites the value as the four bytes 61 00 62 00 with the same type, the .NET read still yields "ab". `Matches` then sees equal existence, kind and text and returns true, while the strict capture exists precisely to refuse such a value.

The second gap is the default value. `CaptureDefaultRoundTripChecked` reaches it by going straight to `CaptureSelectedValue` with an empty name, because `Capture` throws on empty or whitespace names. `Matches` goes through `Capture`, so passing it an empty name ends in an `ArgumentException`. A snapshot of the default value can be taken but never compared afterwards through this class.

I do not want to tighten `Matches` itself. The GPU code and the machine Registry recipes already use it to decide whether a value still holds what they expect, and a stricter answer there would change those decisions. Allowing an empty name in `Capture` would also loosen a guard that its comment states on purpose. So the strict comparison becomes a separate pair, `MatchesRoundTripChecked` for a named value and `MatchesDefaultRoundTripChecked` for the unnamed one, mirroring the names of the capture pair.

Another route would be to run the strict capture and compare its result with the expected snapshot. That gives the wrong kind of answer: a live value that cannot be reproduced makes the strict capture refuse with an exception, whereas for a comparison it is simply a difference and should be false. Comparing the live bytes directly with the encoding of the expected snapshot needs no typed read at all, and it answers the actual question, which is whether a restore would write what is already there.

With the example above, the expected bytes are the six with the terminator and the live bytes are the four without it, so the new comparison returns false. A DWord snapshot of 1 encodes to 01 00 00 00, and a live DWORD with those bytes returns true. The type is compared as well, so a String and an ExpandString with identical bytes are different, as they already are under `Matches`, which compares `Kind`.

Absence needs its own handling. A raw query on a value that does not exist reports Windows error 2, which arrives as a `Win32Exception`. I treat that code as an answer: the result is true when the snapshot records an absent value and false when it records a present one. Any other native error says nothing about the value, so it becomes an `IOException` with the original inside. If the snapshot is absent but the query succeeds, there are no expected bytes and the result is false. The raw reader probably also throws `InvalidDataException` for a value it cannot accept, such as one that is too large; I let that pass through, since there is then no trustworthy reading to compare.

The expected snapshot is validated and encoded before the native query. A malformed snapshot therefore fails right away instead of turning into a false that looks like a change in the Registry. This is stricter than `Matches`, which only rejects a null snapshot, but it suits a method whose promise rests on that encoding.

Both capture entry points build the same `RegQueryValueExW` lambda, differing only in the name they pass. Two more copies would be easy to get subtly wrong, so I move the query into a small private helper, `ReadSelectedRawValue`, that all four entry points use; the captures pass the same key, name and arguments as now. The comparison logic sits in an overload that takes the raw read as a delegate, as the capture check already does, so it can be exercised without a real key. The opening comment and the one in `Capture` about how the default value is reached also need new wording, or they would no longer be true.

Tests can drive the delegate overload. They should pin the unterminated "ab" as false and the terminated one as true, equal bytes under a different type as false, error 2 against both an absent and a present snapshot, another error code surfacing as `IOException`, and a contradictory snapshot failing before the delegate runs. One test on a real scratch key should cover the default value both unset and set, since the error code for an unset default value is worth confirming there.

@@ -1,10 +1,11 @@
 /*
  * Captures one Registry value as a typed snapshot, writes a snapshot back, and compares a live
  * value with a snapshot. Snapshots hold only the string, DWORD, QWORD, multi-string, binary and
- * none kinds, with binary data kept as Base64. The round-trip-checked entry points also read the
+ * none kinds, with binary data kept as Base64. The round-trip-checked captures also read the
  * value's native type and bytes through RegQueryValueExW. They accept the typed snapshot only when
  * encoding it the way SetValue writes reproduces those bytes exactly, so a later Restore can bring
- * back what was there. ValidateSnapshot fixes the shape a snapshot must have before it can be
+ * back what was there. The round-trip-checked comparisons hold the live type and bytes against
+ * that same encoding. ValidateSnapshot fixes the shape a snapshot must have before it can be
  * encoded.
  */
 using System.Runtime.InteropServices;
@@ -39,7 +40,8 @@
     {
         ArgumentNullException.ThrowIfNull(key);
         // Empty and whitespace names are rejected here, so the default unnamed value is reached
-        // only through CaptureDefaultRoundTripChecked, which calls CaptureSelectedValue directly.
+        // only through CaptureDefaultRoundTripChecked, which calls CaptureSelectedValue directly,
+        // and MatchesDefaultRoundTripChecked, which reads only the native type and bytes.
         ArgumentException.ThrowIfNullOrWhiteSpace(valueName);
 
         return CaptureSelectedValue(key, valueName);
@@ -72,8 +74,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(valueName);
         return CaptureRoundTripChecked(
             () => Capture(key, valueName),
-            () => ReadRawValue((byte[]? buffer, out uint type, ref uint size) =>
-                RegQueryValueExW(key.Handle, valueName, nint.Zero, out type, buffer, ref size)));
+            () => ReadSelectedRawValue(key, valueName));
     }
 
     internal static RegistryValueSnapshot CaptureDefaultRoundTripChecked(RegistryKey key)
@@ -81,8 +82,13 @@
         ArgumentNullException.ThrowIfNull(key);
         return CaptureRoundTripChecked(
             () => CaptureSelectedValue(key, string.Empty),
-            () => ReadRawValue((byte[]? buffer, out uint type, ref uint size) =>
-                RegQueryValueExW(key.Handle, string.Empty, nint.Zero, out type, buffer, ref size)));
+            () => ReadSelectedRawValue(key, string.Empty));
+    }
+
+    private static (RegistryValueKind Type, byte[] Bytes) ReadSelectedRawValue(RegistryKey key, string valueName)
+    {
+        return ReadRawValue((byte[]? buffer, out uint type, ref uint size) =>
+            RegQueryValueExW(key.Handle, valueName, nint.Zero, out type, buffer, ref size));
     }
 
     /// <summary>
@@ -287,6 +293,54 @@
     }
 
     /// <summary>
+    /// Stricter than Matches: the live value must hold exactly the native type and bytes that
+    /// Restore would write for the expected snapshot, or be missing if the snapshot is absent.
+    /// </summary>
+    internal static bool MatchesRoundTripChecked(RegistryKey key, string valueName, RegistryValueSnapshot expected)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentException.ThrowIfNullOrWhiteSpace(valueName);
+        return MatchesRoundTripChecked(expected, () => ReadSelectedRawValue(key, valueName));
+    }
+
+    internal static bool MatchesDefaultRoundTripChecked(RegistryKey key, RegistryValueSnapshot expected)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        return MatchesRoundTripChecked(expected, () => ReadSelectedRawValue(key, string.Empty));
+    }
+
+    internal static bool MatchesRoundTripChecked(
+        RegistryValueSnapshot expected,
+        Func<(RegistryValueKind Type, byte[] Bytes)> captureRaw)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        ArgumentNullException.ThrowIfNull(captureRaw);
+
+        // A malformed snapshot is rejected here, before any native query is made.
+        ValidateSnapshot(expected);
+        var expectedBytes = expected.Existed ? EncodeSetterRepresentation(expected) : null;
+
+        (RegistryValueKind Type, byte[] Bytes) raw;
+        try
+        {
+            raw = captureRaw();
+        }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            // A missing value is an answer; any other native error leaves the question open.
+            const int errorFileNotFound = 2;
+            if (exception.NativeErrorCode == errorFileNotFound)
+                return !expected.Existed;
+            throw new IOException("The selected raw Registry query failed; the live value was not compared.", exception);
+        }
+
+        return expectedBytes is not null &&
+               raw.Bytes is not null &&
+               raw.Type == expected.Kind &&
+               raw.Bytes.AsSpan().SequenceEqual(expectedBytes);
+    }
+
+    /// <summary>
     /// The CLR runtime type must fit the kind: string for the two string kinds, int for DWord, long
     /// for QWord, string[] for MultiString, and byte[] for Binary or None. Any other pairing throws
     /// NotSupportedException.
